When a card that sits in a setup slot is dragged out and released over empty space, it always flies back to the player list and the slot is emptied. That is fine when the player wants to take a card out. But on small screens or with a shaky pointer, a slightly missed drop throws away a slot assignment the player never meant to give up. Screens should be able to opt in so that a card pulled from a slot and dropped over nothing goes back into the same slot. Cards dragged from the list, and the default behaviour, should stay as they are.

Today the outcome of a release is settled in OnEndDrag. A gesture that reached DragState.Dragging without dragsuccess being set is a miss. On a miss the card tweens to NewGameManager._.PlayerContainer.position. When it arrives, the slot it left is cleared through its PlayerDropHandler, NewGameManager._.SetPlayer(null, droph.SlotIndex) is called, the card is reparented into the container, and DragTriggerDir is reset to Horizontal. No release after a real drag can leave a slotted card where it was. The only way to keep it is to land exactly on a slot, and then DragSuccess takes over.

The origin is recorded in StartDragging as startParentTransform. That method already empties the starting slot: it sets Content to null and calls CheckContent so the help images show. It does not call NewGameManager._.SetPlayer. So during the drag, NewGameManager most likely still holds the player in that slot index, and only the slot's own view says it is empty. That makes a return cheap. Putting the card back only needs the slot's Content and view restored. There is no game state to rebuild, and no SetPlayer call whose parameter type I would have to guess.

I will make this an opt-in public bool on the handler, ReturnToStartSlotOnMiss, which defaults to false. The drag-out-to-remove gesture is what the current flow is built around, and PlayerDropHandler's throwback path also relies on cards ending up back in the list. Changing the default would alter every existing screen. A field set on the prefab or by whatever builds the card lets a scene choose. I considered a Both or Horizontal style enum like DragTriggerDir, but there are only two outcomes, so a bool is enough.

The new case comes first in OnEndDrag's chain. It applies when the state is Dragging, dragsuccess is false, the flag is on, and startParentTransform carries a PlayerDropHandler. Then a small private ReturnToStartSlot does the work. It sets the slot's Content back to this gameObject, calls CheckContent, reparents the card to startParentTransform while keeping its world position, and tweens localPosition to zero over GUIMovementDuration. In the tween's onComplete it sets DragState to Waiting and turns blocksRaycasts back on. This mirrors DragSuccess on purpose, because the card ends up in the same state as one just dropped into a slot. If the flag is off, or the card started in the list, the old miss branch runs unchanged. The other branches are untouched, and draggedObject is still cleared after every release.

I restore Content at release rather than on arrival. That way the slot is reserved during the short flight and never shows its help images for a card that is about to land in it. DragTriggerDir is left alone. A card in a slot got Both from DragSuccess, and it should keep being draggable in both directions. No sound is added, so the audible feedback stays as it is.

Here is an example. A card sits in the slot whose SlotIndex is 2. It is dragged 40 units sideways and released over empty space. Under the present lines it tweens to PlayerContainer, SetPlayer(null, 2) runs, it becomes a child of the container, and its DragTriggerDir becomes Horizontal. Under the new lines with the flag on, it is reparented to slot 2 and that slot's Content is the card again. It settles at local position zero, SetPlayer is not called, and DragTriggerDir stays Both. With the flag off, the result is identical to today.

Edge cases: startParentTransform is only assigned in StartDragging, which runs exactly when DragState becomes Dragging. So inside the Dragging checks it is always set and has no stale value from an earlier gesture. A card dragged from the list has a parent without a PlayerDropHandler, so the guard sends it down the old path even with the flag on. Multitouch could probably drop another card on the reserved slot during the flight. The drop handler's throwback would then act on a card that is still tweening. That window is one GUIMovementDuration long, and the old path has the same kind of window.

The header comment and the comment above the miss branch both say a missed card always goes back to PlayerContainer. Both need the exception added. A test should check that, with the flag on, a slotted card released over nothing ends up as a child of its slot with Content equal to itself and no SetPlayer(null, …) call. With the flag off, or for a card from the list, it should check the unchanged return to PlayerContainer.

@@ -4,7 +4,9 @@
  * axis, then moves the card onto the movement layer; until then, and for other moves, it passes
  * the gesture to the enclosing ScrollRect. On release the card either stays in the slot whose
  * PlayerDropHandler called DragSuccess, or moves back to NewGameManager's PlayerContainer and
- * clears the slot it left. draggedObject is set to null after every release.
+ * clears the slot it left. With ReturnToStartSlotOnMiss set, a card that was dragged out of a slot
+ * and released over no slot goes back into that same slot instead. draggedObject is set to null
+ * after every release.
  */
 using System;
 using UnityEngine;
@@ -25,6 +27,12 @@
     /// </summary>
     public static PlayerDragHandler draggedObject;
     public bool dragsuccess;
+    /// <summary>
+    /// When set, a card dragged out of a setup slot and released over no slot flies back into that
+    /// slot and keeps its place, instead of returning to PlayerContainer. Cards dragged from the
+    /// list are not affected.
+    /// </summary>
+    public bool ReturnToStartSlotOnMiss = false;
     private Transform startParentTransform;
 
     public void OnBeginDrag(PointerEventData eventData)
@@ -123,10 +131,16 @@
     public void OnEndDrag(PointerEventData eventData)
     {
         var scrollRect = GetComponentInParent<ScrollRect>();
-        // A drag released over no slot. The card moves back to PlayerContainer, and only when it
-        // arrives is the slot it left cleared in NewGameManager and the card put back in the
-        // container.
-        if (DragState == DragState.Dragging && dragsuccess == false)
+        // A drag released over no slot. If ReturnToStartSlotOnMiss is set and the card came from a
+        // slot, it goes back into that slot.
+        if (DragState == DragState.Dragging && dragsuccess == false && ReturnToStartSlotOnMiss
+            && startParentTransform.GetComponent<PlayerDropHandler>() != null)
+        {
+            ReturnToStartSlot();
+        }
+        // Otherwise the card moves back to PlayerContainer, and only when it arrives is the slot it
+        // left cleared in NewGameManager and the card put back in the container.
+        else if (DragState == DragState.Dragging && dragsuccess == false)
         {
             Go.to(transform.transform, ParameterHolder.Instance.GUIMovementDuration,
                 new GoTweenConfig().position(NewGameManager._.PlayerContainer.position).onComplete(tween =>
@@ -171,6 +185,25 @@
     }
 
     /// <summary>
+    /// Sends a missed drag back into the slot it started from. StartDragging only emptied the
+    /// slot's Content and never told NewGameManager, so the player is still recorded there and
+    /// only the slot's own view needs restoring.
+    /// </summary>
+    private void ReturnToStartSlot()
+    {
+        var droph = startParentTransform.GetComponent<PlayerDropHandler>();
+        droph.Content = gameObject;
+        droph.CheckContent();
+        transform.SetParent(startParentTransform);
+        Go.to(transform, ParameterHolder.Instance.GUIMovementDuration,
+            new GoTweenConfig().localPosition(Vector3.zero).onComplete(tween =>
+                                                {
+                                                    DragState = DragState.Waiting;
+                                                    GetComponent<CanvasGroup>().blocksRaycasts = true;
+                                                }));
+    }
+
+    /// <summary>
     /// Runs from PlayerDropHandler.OnDrop, which comes before OnEndDrag, so dragsuccess is set by
     /// the time OnEndDrag branches. The card moves into the slot, may now be dragged in both
     /// directions, and moves to the slot's centre. The promise resolves after the state is back to
